The five lookups named for job costing (status, VAT code, sales invoice status, terms of payment and charge code) never reach the lookup service. Each ignores its request and returns the default of its response type, so a screen relying on them cannot tell "no data" from "never asked".

They should send the caller's request to the lookup endpoint set up in the client configuration and return the service's answer. A failed call, or a missing endpoint, should surface as an exception, not as null. The other lookups in this group stay as they are for now.

The header comment states the present behaviour plainly: every method in this group ignores its request argument, makes no service call and returns the default of its response type. The five job-costing bodies bear that out, since each is a single return of default. The class is called a service proxy and implements ILookupService, yet for these operations nothing is proxied. A caller asking for VAT codes gets null when the response type is a class, whatever it asked for and whatever the service holds.

The trouble is less the null itself than that it carries no information. The comment on the VAT lookup admits that callers cannot tell from the result what the request asked for. They also cannot tell an unreachable service from a lookup that was never attempted. Payment terms, charge codes and invoice statuses probably feed selection lists in costing screens, and an empty list there looks like a data problem when it is really a missing call.

I keep the scope to the five operations with JobCosting in their names. They form a group a user would meet together, and they are enough to establish the calling pattern. The remaining lookups keep returning their default, and the header has to say so, because its claim about every method stops being true. Moving the others over later should need only the same one-line body, once someone has confirmed that the service answers them.

For the call itself, System.ServiceModel is already imported, and ILookupService is the interface the proxy implements, so ChannelFactory over that interface is the natural tool. The other parts of this partial class may hold a channel or a base helper of their own, but I can't rely on that from here, and it is worth checking before this goes in. A private static helper that depends only on the platform and the contract works either way.

The endpoint name is the one thing I would otherwise have to guess. Passing "*" to the ChannelFactory constructor selects the client endpoint by its contract, so no configuration name gets fixed in code. The price is that the application configuration must hold exactly one client endpoint for ILookupService. With none, or with several, the constructor throws InvalidOperationException. I prefer that to null, because the message points at the configuration instead of leaving someone to wonder why a list is empty. ILookupService also has to be marked as a service contract, which is probably so given the namespace it comes from.

I considered keeping one shared static factory, since building one per call costs something. That would bring in shared state, and with it questions about who reopens the factory after a fault and who closes it at shutdown. The header promises that no state is shared and that calls may come in any order, and the last method's comment says concurrent calls need no locking. A factory that lives for one call keeps both statements true. If the cost ever matters, the helper is the only place that needs to change.

Cleanup needs care, because a plain using block around WCF objects is a known trap: Dispose calls Close, and Close can throw and hide the error that really matters. So I split the two outcomes. If the operation throws, the helper aborts the factory, which takes its channel down too, and rethrows the same exception with a bare throw. Service faults, communication errors and timeouts then reach the caller with their type and stack intact.

If the operation succeeds, the response is already in hand, and a failure while closing should not discard it. The closing helper therefore catches CommunicationException and TimeoutException, the two exceptions Close is expected to raise, and aborts instead. Anything else from Close still propagates, because it would point to a defect and not a network condition.

Take a call to GetJobCostingVatCodeLookups with an ordinary request. Under the present lines the result is null, assuming the response type is a class, even if the service holds a full set of codes. Under the new lines the request goes out on the channel and the caller gets the response object the service sends back. If the service is down, today's answer is the same null; afterwards the caller sees the communication exception raised by the channel.

A null request is the other case worth working through. Today GetJobCostingChargeCodeLookups(null) quietly returns null. Afterwards the null is passed along as given, and the service decides whether to answer or to fault. I add no client-side check, because what counts as a valid request is the service's rule, and a second copy of that rule in the proxy could drift away from it.

The comments on the status and VAT lookups become wrong with this change: one says nothing in the request affects the value, the other says each call returns the same default. Both need rewriting to say that the request is forwarded and that failures throw. Callers that treat null as the normal answer from these five should be checked, since they may now receive an exception where they had none. They will also wait for a network round trip, so any call made from a user interface thread deserves a look.

A test can host a small in-process implementation of ILookupService with a matching client endpoint in the test configuration. It should pin down that each of the five operations reaches its own counterpart with the request it was given, because a copied lambda calling the wrong operation is the likeliest slip, though the differing response types would make the compiler catch most of those. It should also check that a fault from the service arrives as a fault exception, that a missing endpoint gives InvalidOperationException, and that a lookup outside the five, such as GetActualCostStatusLookups, still returns its default without contacting the host.

@@ -1,12 +1,16 @@
 /*
  * Implements a group of ILookupService lookup operations on LookupServiceProxy. The group covers
  * NCTS codes, state and ICS codes, job-costing, sale and accrual statuses, VAT codes, payment
- * terms, charge codes, air waybill texts, and invoice and cost statuses. Every method here ignores
- * its request argument, makes no service call and returns the default value of its response type,
- * which is null when that type is a class. No state is shared, so calls may come in any order.
+ * terms, charge codes, air waybill texts, and invoice and cost statuses. The five operations with
+ * JobCosting in their names send their request to the lookup service and return its response; they
+ * need exactly one client endpoint for ILookupService in the application configuration. Every other
+ * method here ignores its request argument, makes no service call and returns the default value of
+ * its response type, which is null when that type is a class. No state is shared, so calls may come
+ * in any order.
  */
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 
@@ -49,12 +53,12 @@
         }
 
         /// <summary>
-        /// Nothing in the request affects the value returned, so two calls with different requests
-        /// give equal results.
+        /// The request goes to the lookup service as given, and the service's own response comes
+        /// back. A fault or a connection failure is thrown, not turned into null.
         /// </summary>
         public GetJobCostingStatusLookupsResponse GetJobCostingStatusLookups(GetJobCostingStatusLookupsRequest request)
         {
-            return default(GetJobCostingStatusLookupsResponse);
+            return CallJobCostingOperation(service => service.GetJobCostingStatusLookups(request));
         }
 
         public GetAccrualStatusLookupsResponse GetAccrualStatusLookups(GetAccrualStatusLookupsRequest request)
@@ -68,12 +72,12 @@
         }
 
         /// <summary>
-        /// Each call returns the same default, so callers cannot tell from the result what the
-        /// request asked for.
+        /// Returns what the lookup service answers for this request. A failed call throws, so a
+        /// null result never stands for a failure.
         /// </summary>
         public GetJobCostingVatCodeLookupsResponse GetJobCostingVatCodeLookups(GetJobCostingVatCodeLookupsRequest request)
         {
-            return default(GetJobCostingVatCodeLookupsResponse);
+            return CallJobCostingOperation(service => service.GetJobCostingVatCodeLookups(request));
         }
 
         public GetAirWaybillTextLookupsResponse GetAirWaybillTextLookups(GetAirWaybillTextLookupsRequest request)
@@ -83,17 +87,17 @@
 
         public GetJobCostingSalesInvoiceStatusLookupsResponse GetJobCostingSalesInvoiceStatusLookups(GetJobCostingSalesInvoiceStatusLookupsRequest request)
         {
-            return default(GetJobCostingSalesInvoiceStatusLookupsResponse);
+            return CallJobCostingOperation(service => service.GetJobCostingSalesInvoiceStatusLookups(request));
         }
 
         public GetJobCostingTermsOfPaymentLookupsResponse GetJobCostingTermsOfPaymentLookups(GetJobCostingTermsOfPaymentLookupsRequest request)
         {
-            return default(GetJobCostingTermsOfPaymentLookupsResponse);
+            return CallJobCostingOperation(service => service.GetJobCostingTermsOfPaymentLookups(request));
         }
 
         public GetJobCostingChargeCodeLookupsResponse GetJobCostingChargeCodeLookups(GetJobCostingChargeCodeLookupsRequest request)
         {
-            return default(GetJobCostingChargeCodeLookupsResponse);
+            return CallJobCostingOperation(service => service.GetJobCostingChargeCodeLookups(request));
         }
 
         public GetPurchaseInvoiceStatusLookupsResponse GetPurchaseInvoiceStatusLookups(GetPurchaseInvoiceStatusLookupsRequest request)
@@ -107,5 +111,50 @@
             // need no locking.
             return default(GetActualCostStatusLookupsResponse);
         }
+
+        /// <summary>
+        /// Runs one operation on a channel to the client endpoint configured for ILookupService.
+        /// Whatever the operation throws reaches the caller. The factory belongs to this call
+        /// alone, so concurrent calls share nothing.
+        /// </summary>
+        private static TResponse CallJobCostingOperation<TResponse>(Func<ILookupService, TResponse> operation)
+        {
+            // "*" picks the configured client endpoint by its contract, whatever its name is.
+            var factory = new ChannelFactory<ILookupService>("*");
+            TResponse response;
+            try
+            {
+                response = operation(factory.CreateChannel());
+            }
+            catch
+            {
+                // Closing after a failed call could throw and hide the first error.
+                factory.Abort();
+                throw;
+            }
+
+            CloseAfterCall(factory);
+            return response;
+        }
+
+        /// <summary>
+        /// Closes the factory and its channel once the response has arrived. A connection that
+        /// fails to close cleanly is aborted, so that the response is not lost.
+        /// </summary>
+        private static void CloseAfterCall(ICommunicationObject factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                factory.Abort();
+            }
+        }
     }
 }
